AssaultTarget plays the hit FX for every target at the same moment, but lifts the targets one by one with a full interval between them. With several targets, the later ones see their FX long before they leave the ground, so the hit looks detached from its effect.

Skills should be able to strike targets in groups of a chosen size, in list order. Each group gets its own FX just before it is lifted together, with one camera shake per group and one FX per group when the FX plays at the caster. Cancelling must still free targets not yet lifted. Existing skills must behave as they do now unless they opt in.

The sequence in _ToFX has two phases that run on different clocks. Once fxDelay has passed, a plain loop calls _OnFX for every target with no wait between calls, so all the hit FX appear together. The lifts come afterwards, one target at a time with applyInterval between them, as the description at the top of the class says. Nothing ties a target's FX to that target's own lift.

The cost grows with the position in the list. Take three targets with applyInterval 100 and moveDelay 10, which scale to 1.0 and 0.1, and count time from the end of fxDelay. All three FX spawn at 0. The lifts begin at 0.1, 1.1 and 2.1. The first target looks right, the second rises more than a second after its effect, and the third rises two seconds after it.

The existing numbers cannot fix this. Shrinking applyInterval brings the lifts closer to the FX, but it also removes the stagger, which is the point of the interval. Raising moveDelay pushes the first lift away from its FX too. What is missing is a way to repeat the FX, pause, lift pattern once per group of targets.

I want a single setting for that, a count called waveSize. Zero keeps the current sequence and is the default. Any positive value splits the targets, in list order, into waves of that many heroes. A separate switch plus a count would allow combinations that mean nothing, whereas one integer covers both choices: 1 strikes targets individually with matched FX, and a value at least as large as the target count strikes everyone at once.

The default matters because the public fields here are probably filled in on prefabs through the inspector. Existing assets have no stored value for the new field, so they should pick up 0 from the initialiser. The new branch in _ToFX is guarded by waveSize > 0, so zero or a negative number falls through to the same loop over _OnFX that runs today.

With waveSize 1, the three targets above get their FX at 0, 1.0 and 2.0 and their lifts at 0.1, 1.1 and 2.1. The lift times match the present ones and only the FX move. With five targets and waveSize 2, the waves hold two, two and one heroes. Their FX spawn at 0, 1.0 and 2.0 and their lifts start at 0.1, 1.1 and 2.1, where the present sequence needs until 4.1 to lift the fifth hero.

The tempting shortcut is one loop that spawns a wave's FX, waits moveDelay, lifts the wave and then waits applyInterval. That makes the gap between waves the sum of both delays, so applyInterval would no longer mean what it means today. It would also rule out a wave whose FX starts while the previous one is still in its moveDelay. I prefer _ToWaves to start each wave as its own coroutine and wait only applyInterval before the next, with _StrikeWave handling the delay inside a single wave.

That arrangement holds up when moveDelay is longer than applyInterval. With moveDelay 150 and applyInterval 100, the second wave's FX starts at 1.0 while the first wave is only lifted at 1.5, and the second is lifted at 2.5. The two waves overlap without sharing any state, because each coroutine holds its own list taken with GetRange.

Cancellation needs care, because every target carries an Unreachable marker from the start and the cancel branch after fxDelay has to remove them. In wave mode there are two further moments to cover. If forceQuit is raised between waves, _ToWaves keeps iterating and releases each wave it has not started. If it is raised while a started wave is in its moveDelay, _StrikeWave releases that wave and stops before lifting anyone. A wave is therefore either handed to _StrikeWave or released by _ToWaves, never both, and no target is left with its marker.

Since three places now remove markers from a list of heroes, I move that loop into _ReleaseMarkers and use it in the existing cancel branch as well. It does what the branch does now: fetch the Unreachable component from each hero and destroy it. A wave that does get lifted passes that same component to _UpDown, which is already the parameter that method takes.

Camera shake and caster FX need a decision of their own. _OnFX shakes the camera once per call, so reusing it for a wave of four would fire four shakes in one frame. When isPlayAtTargetPos is off, the FX belongs to the caster, and several copies spawned together would sit on top of each other. A wave is meant to read as one blow, so _WaveFX shakes once and spawns a single FX in the caster case, while target FX still appear once per hero. To allow that, I separate the spawning part of _OnFX into _SpawnFX. _OnFX still shakes first and then spawns, so the default sequence keeps its order and its number of shakes.

There is one trap in the loop itself. Its step is the wave size, and the loop is suspended between iterations, so someone tuning the skill in the inspector during play could set the field to 0 and leave the loop stuck on the same index. Reading the size once into a local before the loop avoids that, and it also keeps the split consistent for the whole cast. Mathf.Min limits the last range, so a short final wave or a size larger than the list is safe. A wave is never empty, which is what lets _WaveFX take the first hero in the caster case.

The description at the top of the class also has to change, since lifting one by one is now only the behaviour for waveSize 0. I keep the account of the default sequence there and add a short paragraph on waves, so someone setting up a skill can see which delay applies within a wave and which applies between waves.

A test should pin down the timeline first: with waveSize 0, all FX at the end of fxDelay; with waveSize 2 and five targets, groups of two, two and one in list order, each lifted moveDelay after its own FX. It should also count one shake per wave, and one FX per wave when isPlayAtTargetPos is false. The cancel cases are worth covering separately, with forceQuit raised during a wave's moveDelay and again between waves, checking each time that no hero who was not lifted still has an Unreachable component. A case with moveDelay longer than applyInterval would guard the overlap.

@@ -2,9 +2,13 @@
  * Runs a skill that lifts each target into the air and then hits it. Attack starts four things and
  * then waits for the attack animation to finish: the caster's attack FX, the per-target sequence
  * in _ToFX, and the super-action pause. _ToFX marks every distinct target with Unreachable and
- * spawns the hit FX after fxDelay. After moveDelay it lifts the targets one by one through UpDown,
- * waiting applyInterval between them. Each lifted target gets ApplyEffect once its rise time has
- * passed.
+ * spawns the hit FX after fxDelay. With waveSize 0 it then waits moveDelay and lifts the targets
+ * one by one through UpDown, waiting applyInterval between them. Each lifted target gets
+ * ApplyEffect once its rise time has passed.
+ *
+ * A positive waveSize splits the targets, in list order, into waves of that many heroes. Each wave
+ * gets its own FX and is lifted as a whole moveDelay later; the waves start applyInterval apart.
+ * _ToWaves starts the waves and _StrikeWave runs a single one.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,11 @@
     public int upTime = 30;
     public int waitTime = 20;
     /// <summary>
+    /// How many targets are struck together, each group with its own FX right before its lift.
+    /// 0 spawns every FX at once and lifts the targets one by one.
+    /// </summary>
+    public int waveSize = 0;
+    /// <summary>
     /// Timing fields are stored as integers and scaled by 0.01 before they reach
     /// WaitForSuperAction, so applyInterval 100 becomes a delay of 1.0.
     /// </summary>
@@ -61,10 +70,12 @@
         // would keep them.
         if (forceQuit)
         {
-            foreach (Hero t in ts)
-            {
-                Destroy(t.GetComponent<Unreachable>());
-            }
+            _ReleaseMarkers(ts);
+            yield break;
+        }
+        if (waveSize > 0)
+        {
+            yield return StartCoroutine(_ToWaves(ts));
             yield break;
         }
         foreach (var t in ts)
@@ -88,10 +99,53 @@
         }
     }
 
+    private IEnumerator _ToWaves(List<Hero> ts)
+    {
+        // Read once: a change in the inspector during the waits must not alter the split, and a
+        // step of 0 would never leave the loop.
+        int size = waveSize;
+        for (int start = 0; start < ts.Count; start += size)
+        {
+            List<Hero> wave = ts.GetRange(start, Mathf.Min(size, ts.Count - start));
+            if (forceQuit)
+            {
+                _ReleaseMarkers(wave);
+            }
+            else
+            {
+                // The wave is not waited for, so waves start exactly applyInterval apart even when
+                // moveDelay is the longer of the two.
+                StartCoroutine(_StrikeWave(wave));
+                yield return StartCoroutine(WaitForSuperAction(_applyInterval));
+            }
+        }
+    }
+
+    private IEnumerator _StrikeWave(List<Hero> wave)
+    {
+        _WaveFX(wave);
+        yield return StartCoroutine(WaitForSuperAction(_moveDelay));
+        // A cancel during moveDelay frees this wave; _ToWaves frees the ones not started yet.
+        if (forceQuit)
+        {
+            _ReleaseMarkers(wave);
+            yield break;
+        }
+        foreach (Hero t in wave)
+        {
+            _UpDown(t, t.GetComponent<Unreachable>());
+        }
+    }
+
     private void _OnFX(Hero target)
     {
         if (_hasCameraShake)
             CameraFX.Shake();
+        _SpawnFX(target);
+    }
+
+    private void _SpawnFX(Hero target)
+    {
         if (fx != null)
         {
             if (isPlayAtTargetPos)
@@ -121,6 +175,19 @@
             Debug.LogError(mHero.dynamicData.tplID + " 的AssaultTarget技能缺少FX");
     }
 
+    private void _WaveFX(List<Hero> wave)
+    {
+        // A wave reads as one blow, so the camera shakes once however many heroes it holds.
+        if (_hasCameraShake)
+            CameraFX.Shake();
+        // FX played at the caster would all land on the same spot, so one copy serves the wave.
+        int count = isPlayAtTargetPos ? wave.Count : 1;
+        for (int i = 0; i < count; i++)
+        {
+            _SpawnFX(wave[i]);
+        }
+    }
+
     private void _UpDown(Hero target, Unreachable unreachable)
     {
         UpDown ud = target.AddEffect<UpDown>();
@@ -134,6 +201,14 @@
     }
 
 
+    private void _ReleaseMarkers(List<Hero> heroes)
+    {
+        foreach (Hero t in heroes)
+        {
+            Destroy(t.GetComponent<Unreachable>());
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
